When a filter run has no reference run on one side of it in its session, the bracket search drops it without a word. That happens when a session ends on a non-reference run, when a session has only one reference run or none, or when a reference run shares the run's timestamp. Refused brackets can already be reported with a reason. Unbracketed runs cannot, so a planner or the options view cannot explain why a filter has too few brackets. Callers of the bracket search and of both estimation entry points should be able to ask which runs went unbracketed and why. Results must not change.

FindBrackets groups the usable runs by session and orders each session by timestamp. For every non-reference run x it looks for the nearest reference run strictly before and strictly after. When either is missing, the loop simply continues. The comments admit that this happens in two ways: a session with too few reference runs, and a reference run at exactly x's timestamp, which counts as neither before nor after. In both cases x disappears. Only runs that do get a pair and are then refused by Refuse reach the caller, through the optional refused list.

From the outside the two losses look the same. A filter that comes out Insufficient might have had a dozen runs that were all refused. It might equally have had runs that were never bracketed because the evening ended on that filter, or because the reference autofocus was stamped with the same time. The refused list explains the first case, and nothing explains the second. The three reasons for a missing bracket also call for different remedies: end the session on the reference, add a second reference run, or look at how timestamps are recorded. So a plain "no bracket" is less useful than a reason.

I model this on the refused list, because the file already sets the pattern. An optional, nullable List of (Run, Why) tuples that FindBrackets appends to when it is non-null. The new parameter goes last and defaults to null, so every existing call keeps compiling and behaves the same. That includes the planning call that passes an explicit null for refused, and the test calls. The accepted brackets and their order do not change.

The reason needs a type. NightFrontFilterOffsetRefusal lives elsewhere and describes a pair of references that exists but is inadmissible, so adding values to it would blur its meaning. Its other users probably switch over it. I therefore add a small enum beside the class in the same namespace. It has four values: NoReferenceInSession, NoReferenceBefore, NoReferenceAfter and SameTimeAsReference.

A private helper chooses the reason. It takes before, after, the session's reference list and x, and it is only called when before or after is null. A tie comes first: if any reference shares x's timestamp, the answer is SameTimeAsReference. A reference run was there, so "no reference before" would mislead. Otherwise, if both sides are null the session's reference list must be empty. Every reference is strictly earlier, equal or strictly later, and I have ruled out equal, so NoReferenceInSession is exact. Otherwise the missing side names the reason. The helper compares timestamps with ==, the same equality the strict < and > in the loop leave out.

Take reference filter L and a session with L at 10:00, Ha at 10:30, L at 11:00 and Ha at 11:30. Today the result is one bracket for Ha at 10:30, and Ha at 11:30 leaves no trace. With the new list the bracket is the same, and the list receives (Ha at 11:30, NoReferenceAfter).

Now move the second L to 11:30, at the same time as the second Ha. The first Ha is still bracketed by 10:00 and 11:30. The second Ha has a reference before it but none strictly after. Today it vanishes. Now it is reported as SameTimeAsReference, not NoReferenceAfter.

A session holding only Ha runs reports each of them as NoReferenceInSession.

The reported runs follow the loop's own order: sessions in first-seen order, each session in timestamp order. I do not re-sort them as the accepted list is re-sorted, because nothing reads them as a timeline. The parameter doc says they come in the order found.

Some runs never reach the loop at all: a null session id, a null filter, a non-finite position. They are not reported. They take no part in bracketing, and their exclusion is already documented on the runs parameter. The early return for a null run list or an empty reference filter also reports nothing. Refused runs are never reported as unbracketed, since they did have a pair. A run appears in at most one of the two lists.

Estimate and EstimateWithGroups are where the planner and the options model actually enter, and neither can reach FindBrackets' optional lists today. I add the same optional parameter, last and defaulting to null, to both. Estimate passes it to FindBrackets with null for refused, which keeps refusals exactly as they are now. EstimateWithGroups hands it on to Estimate. The returned dictionary and estimation object are unchanged, and the parfocal judging sees the same estimates. The existing calls pass their arguments by position up to tolerances, so they still bind as before.

The comments need small repairs. The remark that a tied x "can go unbracketed" gains a note that such a run is reported. The class summary gains a paragraph saying that unbracketed runs are left out but can be reported with a reason. The Estimate summary mentions the pass-through.

Tests should pin down several things. The four reasons each come out of a small, built session, including the tie case taking precedence over a missing side. A refused run does not appear in the unbracketed list. Passing the list leaves both the accepted brackets and Estimate's dictionary identical to a call without it. Passing null still works. A test through EstimateWithGroups should confirm that the list is filled there too.

@@ -17,6 +17,10 @@
 /// is known - when the references disagree with each other by more than
 /// <see cref="NightFrontFilterOffsetThresholds.MaxReferenceDisagreementSteps"/>.
 /// </para>
+/// <para>
+/// A non-reference run that finds no reference strictly before or strictly after it in its session is
+/// left unbracketed; a caller that asks is told which runs and why.
+/// </para>
 /// </summary>
 public static class NightFrontFilterOffsetsEstimator
 {
@@ -30,11 +34,14 @@
     /// <param name="referenceFilter">The instance's reference filter - plain string equality.</param>
     /// <param name="thresholds">The numeric framework; only the bracket limits are read here.</param>
     /// <param name="refused">Non-null: each refused offset is added with why.</param>
+    /// <param name="unbracketed">Non-null: each non-reference run that found no reference on one side
+    /// is added with why, in the order found - sessions in first-seen order, each by timestamp.</param>
     public static List<NightFrontFilterOffsetBracket> FindBrackets(
         IEnumerable<NightFrontAutoFocusRun> runs,
         string referenceFilter,
         NightFrontFilterOffsetThresholds thresholds,
-        List<(NightFrontAutoFocusRun Run, NightFrontFilterOffsetRefusal Why)> refused = null)
+        List<(NightFrontAutoFocusRun Run, NightFrontFilterOffsetRefusal Why)> refused = null,
+        List<(NightFrontAutoFocusRun Run, NightFrontFilterOffsetGap Why)> unbracketed = null)
     {
         if (thresholds == null)
         {
@@ -59,12 +66,13 @@
             foreach (var x in ordered.Where(r => !IsReference(r, referenceFilter)))
             {
                 // Reference runs with the same timestamp as x are neither before nor after it.
-                // Such an x can therefore go unbracketed.
+                // Such an x can therefore go unbracketed; it is then reported as SameTimeAsReference.
                 var before = references.LastOrDefault(r => r.TimestampUtc < x.TimestampUtc);
                 var after = references.FirstOrDefault(r => r.TimestampUtc > x.TimestampUtc);
                 if (before == null || after == null)
                 {
                     // a sequence with only one reference run brackets nothing
+                    unbracketed?.Add((x, GapOf(before, after, references, x)));
                     continue;
                 }
 
@@ -101,14 +109,17 @@
     }
 
     /// <summary>Full estimation: extract brackets from the run list, drop any
-    /// outside the instance window, group per filter, and reduce each group.</summary>
+    /// outside the instance window, group per filter, and reduce each group. A non-null
+    /// <paramref name="unbracketed"/> receives the runs that found no bracket, as from
+    /// <see cref="FindBrackets"/>.</summary>
     public static Dictionary<string, NightFrontFilterOffsetEstimate> Estimate(
         IEnumerable<NightFrontAutoFocusRun> runs,
         string referenceFilter,
         DateTime nowUtc,
         IReadOnlyDictionary<string, double> committed,
         NightFrontFilterOffsetThresholds thresholds,
-        IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances = null)
+        IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances = null,
+        List<(NightFrontAutoFocusRun Run, NightFrontFilterOffsetGap Why)> unbracketed = null)
     {
         if (thresholds == null)
         {
@@ -116,7 +127,7 @@
         }
 
         var result = new Dictionary<string, NightFrontFilterOffsetEstimate>(StringComparer.Ordinal);
-        var brackets = FindBrackets(runs, referenceFilter, thresholds);
+        var brackets = FindBrackets(runs, referenceFilter, thresholds, null, unbracketed);
 
         // the window: brackets older than the window fall out of the median, so the
         // estimate means "now" rather than an average across a week
@@ -147,7 +158,7 @@
     /// <summary>Full estimation with groups: the per-filter estimates <see cref="Estimate"/> returns,
     /// then, when <paramref name="groups"/> holds any parfocal grouping, each group judged against the
     /// shared focus tolerance and the confirmed judgments applied to the
-    /// estimates.</summary>
+    /// estimates. A non-null <paramref name="unbracketed"/> receives the runs that found no bracket.</summary>
     public static NightFrontFilterOffsetEstimation EstimateWithGroups(
         IEnumerable<NightFrontAutoFocusRun> runs,
         string referenceFilter,
@@ -155,9 +166,10 @@
         IReadOnlyDictionary<string, double> committed,
         NightFrontFilterOffsetThresholds thresholds,
         IReadOnlyList<NightFrontParfocalMember> groups,
-        IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances = null)
-    {
-        var estimates = Estimate(runs, referenceFilter, nowUtc, committed, thresholds, tolerances);
+        IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances = null,
+        List<(NightFrontAutoFocusRun Run, NightFrontFilterOffsetGap Why)> unbracketed = null)
+    {
+        var estimates = Estimate(runs, referenceFilter, nowUtc, committed, thresholds, tolerances, unbracketed);
         // Without groups, no parfocal judgment runs and Groups stays unset.
         if (groups == null || groups.Count == 0)
         {
@@ -483,4 +495,42 @@
 
         return null;
     }
+
+    private static NightFrontFilterOffsetGap GapOf(
+        NightFrontAutoFocusRun before,
+        NightFrontAutoFocusRun after,
+        IReadOnlyList<NightFrontAutoFocusRun> references,
+        NightFrontAutoFocusRun x)
+    {
+        // A tie is named first: a reference run was there, just not strictly on the missing side.
+        if (references.Any(r => r.TimestampUtc == x.TimestampUtc))
+        {
+            return NightFrontFilterOffsetGap.SameTimeAsReference;
+        }
+
+        // With no tie, nothing before and nothing after means the session has no reference run.
+        if (before == null && after == null)
+        {
+            return NightFrontFilterOffsetGap.NoReferenceInSession;
+        }
+
+        return before == null ? NightFrontFilterOffsetGap.NoReferenceBefore : NightFrontFilterOffsetGap.NoReferenceAfter;
+    }
 }
+
+/// <summary>Why a non-reference run got no bracket.</summary>
+public enum NightFrontFilterOffsetGap
+{
+    /// <summary>The run's session holds no reference run at all.</summary>
+    NoReferenceInSession,
+
+    /// <summary>No reference run in the session is strictly earlier than the run.</summary>
+    NoReferenceBefore,
+
+    /// <summary>No reference run in the session is strictly later than the run.</summary>
+    NoReferenceAfter,
+
+    /// <summary>A reference run shares the run's timestamp, and one side has no strictly earlier or
+    /// later reference.</summary>
+    SameTimeAsReference
+}
